CameraModel carries two coded integers that every caller has to decode by hand. GetTarget says whether the video comes through the recorder or straight from the camera, but only as 1 or 2 with a comment. Ssl is an int, while EquipmentModel uses a bool SslFlag, so callers write comparisons like `camera.Ssl == 1`. Callers should be able to ask the model directly for the delivery target and for SSL as typed values. The stored integer properties must stay exactly as they are, because the ASDB rows and existing callers use them.

The models in this file are plain property bags filled from ASDB rows. Two of CameraModel's properties are codes rather than values. GetTarget is an int documented as "1:レコーダー 2:カメラ", and nothing in the type says so. Ssl is an int, and its own comment points out the mismatch with EquipmentModel's bool SslFlag. The consequence shows in the pan/tilt code. It builds its CGI call with `camera.Ssl == 1 ? true : false`, which repeats the decoding rule at the call site. Any other place that needs to know whether a camera is reached through the recorder has to compare GetTarget with a bare 1 or 2.

I want the model to interpret its own codes once, so the rule lives next to the column it describes. I do not want to change the stored shape. GetTarget and Ssl keep their names, their int type and their setters. The row loader and every existing reader keep working unchanged. The typed views are added next to them as read-only properties.

For the delivery target I am adding an enum, CameraGetTarget, with Recorder = 1 and Camera = 2, so the numbers match the existing comment exactly. It also gets an Unknown = 0 member. The column is an int from a database, and a zero, a null-defaulted value or any other stray number has to land somewhere explicit. A plain cast `(CameraGetTarget)GetTarget` would be shorter, but it hands back an undefined enum value for something like 5, and a later switch over the enum silently falls through. So the Target getter switches on GetTarget. It returns Recorder for 1, Camera for 2, and Unknown for anything else. On top of that, IsRecorderTarget gives the question callers most likely ask as a bool. I leave out a matching IsCameraTarget. Comparing Target with CameraGetTarget.Camera reads just as well, and I do not want to grow the surface without a caller.

For SSL I am adding SslEnabled, which returns `Ssl == 1`. I considered treating any non-zero value as true. That would quietly disagree with the comparison the pan/tilt code already makes, and the point is to centralise the current rule, not to change it. So only 1 means SSL, and a value like 2 stays false, exactly as it is today at the call site. I am not touching Cipher or CipherKey. Nothing in these lines says what Cipher's values mean, and guessing a mapping would be worse than leaving it raw.

All new members are get-only. The stub RemoteObjects fills models with a generic Fill helper, which probably sets properties by reflection from the row. A read-only property has no setter, so a reflection-based filler that checks writability skips it, and nothing tries to load a "Target" or "SslEnabled" column. This still has to be checked against how Fill picks its properties. Making the new members writable would invite exactly that problem and would create two ways to set the same column.

Some comments become false or incomplete. The file header says the models "hold no logic", which is no longer strictly true. I am rewording it to say they hold only read-only views that decode their own coded columns. The CameraModel summary gets a note that Target, IsRecorderTarget and SslEnabled are derived and are not ASDB columns. The GetTarget comment and the Ssl comment each point to their typed counterpart. The enum goes at the end of the namespace, after CameraModel, with Japanese summaries in the same style as the existing ones. The existing usings already cover everything, since the new code uses only the file's own types and language keywords.

Two worked examples show the behaviour. A camera row with GetTarget = 1 and Ssl = 1 gives Target = CameraGetTarget.Recorder, IsRecorderTarget = true and SslEnabled = true. The raw GetTarget is still 1 and Ssl is still 1, so `camera.Ssl == 1 ? true : false` at the existing call site still yields true. A row with GetTarget = 0 and Ssl = 2 gives Target = CameraGetTarget.Unknown, IsRecorderTarget = false and SslEnabled = false. Today's call site would also compute false for Ssl = 2, so the two agree.

A test should pin down several things. Target maps 1 and 2 to Recorder and Camera, and maps 0, negative numbers and 3 to Unknown. IsRecorderTarget is true only for 1. SslEnabled is true only for 1, including false for 2 and -1. Setting GetTarget or Ssl after construction is reflected immediately, because the views are computed on each read rather than stored. One more test should fill a CameraModel through the same reflection path the remote objects use and confirm that it neither throws nor touches the new members.

@@ -1,6 +1,8 @@
 /*
  * Plain property bags for rows read from ASDB: equipment, system settings and cameras. They hold
- * no logic. EquipmentManager reads an EquipmentModel's CatalogName to pick the equipment type and
+ * no logic beyond read-only views that decode their own coded columns (CameraModel exposes
+ * GetTarget and Ssl as typed values); the stored columns themselves are unchanged.
+ * EquipmentManager reads an EquipmentModel's CatalogName to pick the equipment type and
  * passes its VersionNo to the equipment's Load.
  */
 using Lorvolin.Bus.Asx.FW.CgiLib;
@@ -54,13 +56,40 @@
     /// <summary>
     /// カメラ情報 (ASDB)
     /// </summary>
+    /// <remarks>
+    /// Target, IsRecorderTarget and SslEnabled are derived from GetTarget and Ssl on each read;
+    /// they are not ASDB columns and have no setter.
+    /// </remarks>
     public class CameraModel
     {
         public int CameraId { get; set; }
         /// <summary>レコーダーのチャンネル番号</summary>
         public int ChannelId { get; set; }
-        /// <summary>配信先 (1:レコーダー 2:カメラ)</summary>
+        /// <summary>配信先 (1:レコーダー 2:カメラ)。型付きの値は Target を参照</summary>
         public int GetTarget { get; set; }
+        /// <summary>
+        /// GetTarget を CameraGetTarget として返す。1 と 2 以外は Unknown。
+        /// </summary>
+        public CameraGetTarget Target
+        {
+            get
+            {
+                switch (GetTarget)
+                {
+                    case (int)CameraGetTarget.Recorder:
+                        return CameraGetTarget.Recorder;
+                    case (int)CameraGetTarget.Camera:
+                        return CameraGetTarget.Camera;
+                    default:
+                        return CameraGetTarget.Unknown;
+                }
+            }
+        }
+        /// <summary>レコーダー経由で取得するカメラか</summary>
+        public bool IsRecorderTarget
+        {
+            get { return Target == CameraGetTarget.Recorder; }
+        }
         /// <summary>撮像方式</summary>
         public int CompressType { get; set; }
         public int AudioBitrate { get; set; }
@@ -79,10 +108,31 @@
         public string CameraLogPass { get; set; }
         public AuthenticationType Authentication { get; set; }
         /// <summary>
-        /// Ssl is an int here, while EquipmentModel uses the bool SslFlag.
+        /// Ssl is an int here, while EquipmentModel uses the bool SslFlag. Only 1 means SSL;
+        /// SslEnabled gives the same answer as a bool.
         /// </summary>
         public int Ssl { get; set; }
+        /// <summary>
+        /// Ssl を bool で返す。1 のときだけ true (EquipmentModel.SslFlag と同じ形)。
+        /// </summary>
+        public bool SslEnabled
+        {
+            get { return Ssl == 1; }
+        }
         public int Cipher { get; set; }
         public string CipherKey { get; set; }
     }
+
+    /// <summary>
+    /// カメラ映像の配信先 (CameraModel.GetTarget の値)
+    /// </summary>
+    public enum CameraGetTarget
+    {
+        /// <summary>未設定、または不明な値</summary>
+        Unknown = 0,
+        /// <summary>レコーダー経由で取得する</summary>
+        Recorder = 1,
+        /// <summary>カメラから直接取得する</summary>
+        Camera = 2,
+    }
 }
